In level_3_12_20 every path's first and last points are written twice: once in the start/end pair pushed to currentLevel, and again in the point list pushed to currentPaths. Nothing ties the two together, so a correction to one can silently leave the other wrong, and the real shape of each path is buried in repeated push statements. For this level, each path should be written once, with its endpoints always agreeing with it. The stored level must stay exactly as it is today: same twelve pairs, same twelve paths, same points, same order.

level_3_12_20 fills two parallel arrays. For each of its twelve paths it pushes a two-element Array of start and end into currentLevel, then builds a point list in tempPath and pushes that into currentPaths. The pair at index i has to equal the first and last entries of the list at index i. The comment at the top of the file says as much and warns that the two arrays must be edited together.

That warning is the whole of the protection. The endpoints of path 4, for instance, appear as (5,2,2) and (5,1,1) in the pair, and then again as the first and third points of the list. Both copies are literals, the compiler has no opinion about whether they match, and nothing in the method compares them.

A concrete case shows how it goes wrong. Suppose someone reverses path 4 so that it runs (5,1,1), (5,2,1), (5,2,2). The same cells are covered, so a check on coverage still passes. With the present lines the pair keeps saying start (5,2,2), end (5,1,1), while the list now starts at (5,1,1). The level is inconsistent and the method raises no complaint.

The cause is that derived information is stored as source. The pair carries nothing that the list does not already carry, because it is by definition the list's first and last points. So the remedy is to write only the list and compute the pair from it. In the reversed example the pair then comes out as (5,1,1) and (5,2,2) without anybody having to remember it.

I do this with a small private method, AddPathWithEnds, which takes the points of one path through a params Vector3 array. It pushes points[0] and points[points.Length - 1] as the pair, copies all points into a fresh Array and pushes that as the path. One call therefore always adds one entry to each field, which also keeps the indices aligned: it is no longer possible to push a pair and forget its path, or the other way round.

An alternative is to keep the tempPath code and compute all pairs in a loop at the end of the method. That removes the duplicated endpoints, but it leaves the second awkwardness, namely the create, push, push, push ritual, with a shared local that must be renewed for each path. If that renewal is missed, later points land in a list that is already stored. With the array created inside the helper, that mistake has nowhere to happen.

Another option is to add a check that compares the pairs with the lists and reports a mismatch. That would only detect a disagreement that need not be expressible at all, and it would raise the question of what the game should do when the check fails. Deriving the pair is both smaller and stronger.

The stored types matter because other code probably reads these arrays by index and casts what it finds. Each pair stays a UnityScript Array built from an object array of two Vector3 values, using the same constructor form as now. Each path stays a UnityScript Array with one boxed Vector3 per push. I deliberately do not store the Vector3 array itself in currentPaths, even though it would be shorter, since that would change the element type a reader receives.

Taking path 0 as an example, the present lines push the pair (0,1,0), (5,0,1) and then the list (0,1,0), (5,1,2), (5,0,2), (5,0,1). The new call passes those four points. The helper takes index 0, which is (0,1,0), and index 3, which is (5,0,1), and then pushes the four points in order. Both fields end up with the same contents at index 0. The longest case works the same way: path 10 has seven points, so the end is read from index 6, which is (3,2,0), the second point of the pair written there today.

The order of work also holds. The helper pushes the pair before the path, as the method does now, and the calls run in the same sequence, so path 11 still lands at index 11 in both arrays. The two fields are still assigned new arrays at the start, before the first call, which keeps the behaviour described in the comment there: an outside reference to the old arrays still sees the previous level's data.

On edge cases, a call with a single point would give a pair whose start and end coincide, and a call with none would fail on points[0] before either field is touched. Neither occurs here, since the shortest paths in this method have three points. I leave out a guard for the empty call, because the arguments are all literals in this class and an immediate index error is a clear enough answer to a mistake made while typing a level.

I limit the conversion to level_3_12_20. The calling form is settled on one level, where the result can be compared point by point, and the other two methods keep writing their pairs and lists out by hand. They can move to the same helper later without any alteration to it. The public virtual method keeps its name and signature, and the helper is private, so nothing outside the class has to know about it.

Several comments have to move with the code. The file header must say that the edit-together rule now applies only to the two methods that still write both copies. The note on why each path needs its own Array belongs in the helper, where that array is created. Remarks that refer to the pair above or the pushes below would be false and have to be reworded, while those about multi-axis steps, the x = 0 column and the total of 54 points remain useful beside the calls they describe.

A test should call level_3_12_20 and pin twelve entries in each field, then check for every index that the pair equals the first and last points of the path. It should also compare the full contents with the present data, because a mistyped interior point would slip past the endpoint check. The path lengths 4, 7, 6, 4, 3, 4, 3, 5, 3, 5, 7 and 3, together with 54 distinct points, make a good quick check. Calling the method twice and finding twelve entries again, not twenty-four, confirms that each call still starts afresh.

@@ -1,8 +1,10 @@
 /*
  * Fills two shared fields with puzzle data for three levels, one method per level. Each method
  * gives currentLevel twelve start/end pairs and currentPaths twelve point lists that match them.
- * The pair at index i is the first and last point of the path at index i, so the two arrays must
- * be edited together. Every point lies on a grid with x from 0 to 5 and y and z from 0 to 2. In
+ * The pair at index i is the first and last point of the path at index i. level_3_12_20 takes
+ * each pair from its path through AddPathWithEnds; the other two methods write both out by hand,
+ * so there the two arrays must be edited together. Every point lies on a grid with x from 0 to 5
+ * and y and z from 0 to 2. In
  * each method the twelve paths hold 54 points, which cover all 54 cells exactly once, and each
  * call replaces what the previous call stored.
  */
@@ -19,145 +21,86 @@
 
 		// Level 0
 		currentLevel = new Array();
-		Array tempPath = null;
 		// Both fields are given new arrays rather than being emptied, so any outside reference to
 		// the old arrays still sees the previous level's data.
 		currentPaths = new Array();
-		// Each currentLevel entry is a two-element Array holding start then end. Here path 0 must
-		// begin at (0,1,0) and finish at (5,0,1), which are the first and last pushes below.
-		currentLevel.Push(new Array(new object[]{new Vector3(0,1,0), new Vector3(5,0,1)}));
+		// Each call stores one path and its start/end pair at the same index, index 0 here. The
+		// pair is the first and last point listed, (0,1,0) and (5,0,1) for this path.
+		// Consecutive points are not always one unit apart on a single axis: the first step goes
+		// from (0,1,0) to (5,1,2).
+		AddPathWithEnds(new Vector3(0,1,0), new Vector3(5,1,2), new Vector3(5,0,2),
+			new Vector3(5,0,1));
+	
+		//--------------------------Level 1
+		// With seven points this is one of the two longest paths in this method; the other is at
+		// index 10.
+		// Another multi-axis step, from (0,1,2) to (2,0,1), so any code reading these lists cannot
+		// assume neighbouring cells.
+		AddPathWithEnds(new Vector3(0,2,2), new Vector3(0,1,2), new Vector3(2,0,1),
+			new Vector3(2,1,1), new Vector3(2,1,0), new Vector3(1,1,2),
+			new Vector3(1,1,1));
+		
+		//--------------------------Level 2
+		// The last step, from (1,0,0) to (0,2,0), changes x and y together.
+		AddPathWithEnds(new Vector3(1,2,2), new Vector3(1,2,1), new Vector3(1,2,0),
+			new Vector3(1,1,0), new Vector3(1,0,0), new Vector3(0,2,0));
+	
+		//-------------------------Level 3
+		AddPathWithEnds(new Vector3(3,2,2), new Vector3(3,1,2), new Vector3(4,1,0),
+			new Vector3(4,0,0));
+		
+		//-------------------------Level 4
+		// Three points, the fewest any path here has.
+		AddPathWithEnds(new Vector3(5,2,2), new Vector3(5,2,1), new Vector3(5,1,1));
+		
+		//-------------------------Level 5
+		AddPathWithEnds(new Vector3(4,1,1), new Vector3(4,0,1), new Vector3(2,1,2),
+			new Vector3(2,0,2));
+		
+		//-------------------------Level 6
+		// Coverage example for the x = 0 column: its nine cells come from paths 0, 1, 2, 6, 8 and
+		// 9, with no cell repeated.
+		AddPathWithEnds(new Vector3(4,0,2), new Vector3(0,0,2), new Vector3(0,0,1));
+				
+		//-------------------------Level 7
+		AddPathWithEnds(new Vector3(5,2,0), new Vector3(5,1,0), new Vector3(3,2,1),
+			new Vector3(3,1,1), new Vector3(3,0,1));
+				
+		//-------------------------Level 8
+		// From (0,0,0) the path moves straight to (4,2,2), a step that changes all three
+		// coordinates.
+		AddPathWithEnds(new Vector3(0,0,0), new Vector3(4,2,2), new Vector3(4,1,2));
+						
+		//---------------------------Level 9
+		AddPathWithEnds(new Vector3(2,0,0), new Vector3(1,0,2), new Vector3(1,0,1),
+			new Vector3(0,2,1), new Vector3(0,1,1));
+						
+		//---------------------------------Level 10
+		AddPathWithEnds(new Vector3(3,0,2), new Vector3(2,2,2), new Vector3(2,2,1),
+			new Vector3(2,2,0), new Vector3(3,0,0), new Vector3(3,1,0),
+			new Vector3(3,2,0));
+		
+		//---------------------------------Level 11
+		// Path 11 closes the set. The lengths 4+7+6+4+3+4+3+5+3+5+7+3 add up to 54, one point per
+		// grid cell.
+		AddPathWithEnds(new Vector3(5,0,0), new Vector3(4,2,0), new Vector3(4,2,1));
+	}
+
+	// Appends one path to currentPaths and its start/end pair to currentLevel. Both arrays grow by
+	// one entry per call, so a path and its pair always share an index. The points are given in
+	// path order and there must be at least one.
+	private void AddPathWithEnds(params Vector3[] points){
+
+		// Each currentLevel entry is a two-element Array holding start then end.
+		currentLevel.Push(new Array(new object[]{points[0], points[points.Length - 1]}));
 		// A fresh Array is needed for every path because the one pushed into currentPaths is held
 		// by reference. Pushing more points into it would lengthen the earlier path instead of
 		// starting a new one.
-		tempPath = new Array(); 
-		tempPath.Push(new Vector3(0,1,0));
-		// Consecutive points are not always one unit apart on a single axis: this step goes from
-		// (0,1,0) to (5,1,2).
-		tempPath.Push(new Vector3(5,1,2));
-		tempPath.Push(new Vector3(5,0,2));
-		tempPath.Push(new Vector3(5,0,1));
-		// Pushing after the matching pair keeps the path at the same index as its endpoints, index
-		// 0 here.
-		currentPaths.Push(tempPath);
-	
-		//--------------------------Level 1
-		currentLevel.Push(new Array(new object[]{new Vector3(0,2,2),new Vector3(1,1,1)}));
-		// With seven points this is one of the two longest paths in this method; the other is at
-		// index 10.
-		tempPath = new Array();
-		tempPath.Push(new Vector3(0,2,2));
-		tempPath.Push(new Vector3(0,1,2));
-		// Another multi-axis step, from (0,1,2) to (2,0,1), so any code reading these lists cannot
-		// assume neighbouring cells.
-		tempPath.Push(new Vector3(2,0,1));
-		tempPath.Push(new Vector3(2,1,1));
-		tempPath.Push(new Vector3(2,1,0));
-		tempPath.Push(new Vector3(1,1,2));
-		tempPath.Push(new Vector3(1,1,1));
-		currentPaths.Push(tempPath);
-		
-		//--------------------------Level 2
-		currentLevel.Push(new Array(new object[]{new Vector3(1,2,2),new Vector3(0,2,0)}));
-		tempPath = new Array();
-		tempPath.Push(new Vector3(1,2,2));
-		tempPath.Push(new Vector3(1,2,1));
-		tempPath.Push(new Vector3(1,2,0));
-		tempPath.Push(new Vector3(1,1,0));
-		tempPath.Push(new Vector3(1,0,0));
-		// The path ends at the pair's second point (0,2,0), reached from (1,0,0) by changing x and
-		// y together.
-		tempPath.Push(new Vector3(0,2,0));
-		currentPaths.Push(tempPath);
-	
-		//-------------------------Level 3
-		currentLevel.Push(new Array(new object[]{new Vector3(3,2,2),new Vector3(4,0,0)}));
-		tempPath = new Array();
-		tempPath.Push(new Vector3(3,2,2));
-		tempPath.Push(new Vector3(3,1,2));
-		tempPath.Push(new Vector3(4,1,0));
-		tempPath.Push(new Vector3(4,0,0));
-		currentPaths.Push(tempPath);
-		
-		//-------------------------Level 4
-		currentLevel.Push(new Array(new object[]{new Vector3(5,2,2),new Vector3(5,1,1)}));
-		// Three points, the fewest any path here has; the start (5,2,2) and end (5,1,1) match the
-		// pair above.
-		tempPath = new Array();
-		tempPath.Push(new Vector3(5,2,2));
-		tempPath.Push(new Vector3(5,2,1));
-		tempPath.Push(new Vector3(5,1,1));
-		currentPaths.Push(tempPath);
-		
-		//-------------------------Level 5
-		currentLevel.Push(new Array(new object[]{new Vector3(4,1,1),new Vector3(2,0,2)}));
-		tempPath = new Array();
-		tempPath.Push(new Vector3(4,1,1));
-		tempPath.Push(new Vector3(4,0,1));
-		tempPath.Push(new Vector3(2,1,2));
-		tempPath.Push(new Vector3(2,0,2));
-		currentPaths.Push(tempPath);
-		
-		//-------------------------Level 6
-		currentLevel.Push(new Array(new object[]{new Vector3(4,0,2),new Vector3(0,0,1)}));
-		tempPath = new Array();
-		// Coverage example for the x = 0 column: its nine cells come from paths 0, 1, 2, 6, 8 and
-		// 9, with no cell repeated.
-		tempPath.Push(new Vector3(4,0,2));
-		tempPath.Push(new Vector3(0,0,2));
-		tempPath.Push(new Vector3(0,0,1));
-		currentPaths.Push(tempPath);
-				
-		//-------------------------Level 7
-		currentLevel.Push(new Array(new object[]{new Vector3(5,2,0),new Vector3(3,0,1)}));
-		tempPath = new Array();
-		tempPath.Push(new Vector3(5,2,0));
-		tempPath.Push(new Vector3(5,1,0));
-		tempPath.Push(new Vector3(3,2,1));
-		tempPath.Push(new Vector3(3,1,1));
-		tempPath.Push(new Vector3(3,0,1));
-		currentPaths.Push(tempPath);
-				
-		//-------------------------Level 8
-		currentLevel.Push(new Array(new object[]{new Vector3(0,0,0),new Vector3(4,1,2)}));
-		tempPath = new Array();
-		// From (0,0,0) the path moves straight to (4,2,2), a step that changes all three
-		// coordinates.
-		tempPath.Push(new Vector3(0,0,0));
-		tempPath.Push(new Vector3(4,2,2));
-		tempPath.Push(new Vector3(4,1,2));
-		currentPaths.Push(tempPath);
-						
-		//---------------------------Level 9
-		currentLevel.Push(new Array(new object[]{new Vector3(2,0,0),new Vector3(0,1,1)}));
-		tempPath = new Array();
-		tempPath.Push(new Vector3(2,0,0));
-		tempPath.Push(new Vector3(1,0,2));
-		tempPath.Push(new Vector3(1,0,1));
-		tempPath.Push(new Vector3(0,2,1));
-		tempPath.Push(new Vector3(0,1,1));
-		currentPaths.Push(tempPath);
-						
-		//---------------------------------Level 10
-		currentLevel.Push(new Array(new object[]{new Vector3(3,0,2),new Vector3(3,2,0)}));
-		tempPath = new Array();
-		tempPath.Push(new Vector3(3,0,2));
-		tempPath.Push(new Vector3(2,2,2));
-		tempPath.Push(new Vector3(2,2,1));
-		tempPath.Push(new Vector3(2,2,0));
-		tempPath.Push(new Vector3(3,0,0));
-		tempPath.Push(new Vector3(3,1,0));
-		tempPath.Push(new Vector3(3,2,0));
-		currentPaths.Push(tempPath);
-		
-		//---------------------------------Level 11
-		currentLevel.Push(new Array(new object[]{new Vector3(5,0,0),new Vector3(4,2,1)}));
-		tempPath = new Array();
-		tempPath.Push(new Vector3(5,0,0));
-		tempPath.Push(new Vector3(4,2,0));
-		tempPath.Push(new Vector3(4,2,1));
-		// Path 11 closes the set. The lengths 4+7+6+4+3+4+3+5+3+5+7+3 add up to 54, one point per
-		// grid cell.
-		currentPaths.Push(tempPath);
+		Array path = new Array();
+		for (int i = 0; i < points.Length; i++){
+			path.Push(points[i]);
+		}
+		currentPaths.Push(path);
 	}
 	
 	/**
